A version's conditions can only be searched or extended by working on the raw list, which matches case-sensitively and lets "ACS_V2" and "acs_v2" both be stored. Version names already compare without regard to case, and conditions should too. Callers need a case-insensitive way to test for a condition and to add one without creating duplicates.

Today the class offers `m_lConditions` only as a bare `List<string>`. A caller that wants to know whether a version carries a given compile condition has to call `m_lConditions.Contains`, which uses ordinal, case-sensitive string equality. Adding a condition means calling `Add` directly, which takes duplicates and empty strings without complaint. Everywhere else the class treats identifiers without regard to letter case: `==`, `Equals` and `GetHashCode` all lower-case `m_sName`. Conditions are the same kind of identifier, so the list's behaviour is the odd one out.

I want two small instance methods next to the data they work on. `HasCondition` answers the question case-insensitively. `AddCondition` refuses empty input and anything already present in any letter case, and reports whether it added. I use `StringComparison.OrdinalIgnoreCase` rather than the `ToLower()` pattern the operators use. It gives the same answer for these identifiers without building temporary strings. I could replace the list with a case-insensitive set instead, but `m_lConditions` is a public `List<string>` that other code assigns and counts. Changing its type would break those callers, so the list stays as it is and the new methods sit beside it.

The constructor always creates the list. A caller can still assign null to the public setter, though, so both methods handle a null list. `HasCondition` returns false, and `AddCondition` creates a fresh list before adding. Clone, the equality members and `ToString` stay as they are. Conditions still play no part in equality, and existing lists that already hold case variants are not cleaned up. The doc comment on `m_lConditions` gets a note pointing to the new case-insensitive helpers.

Take a version whose list holds "ACS_V2". Today `m_lConditions.Contains("acs_v2")` is false. With the change, `HasCondition("acs_v2")` is true, `AddCondition("Acs_V2")` returns false, and the count stays 1. `AddCondition("ACS_V3")` returns true, and the count becomes 2. `AddCondition("")` and `AddCondition(null)` both return false. A test should pin down these cases and the null-list case, where `AddCondition("X")` leaves the list holding exactly "X".

@@ -28,7 +28,7 @@
         public int m_nVersionIndex { get; set; }
 
         /// <summary>
-        /// The conditions, if needed
+        /// The conditions, if needed; HasCondition and AddCondition compare them without regard to letter case
         /// </summary>
         public List<string> m_lConditions { get; set; }
 
@@ -50,6 +50,38 @@
             // initialize
             m_lConditions = new List<string>();
 
+        }
+
+        #endregion
+
+        #region Conditions
+
+        /// <summary>
+        /// Checks whether the condition is set for this version, ignoring letter case
+        /// </summary>
+        /// <returns>condition set or not</returns>
+        public bool HasCondition(string sCondition) {
+
+            if (string.IsNullOrEmpty(sCondition) || m_lConditions == null)
+                return false;
+
+            return m_lConditions.Exists(s => string.Equals(s, sCondition, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds the condition unless it is empty or already set in any letter case
+        /// </summary>
+        /// <returns>added or not</returns>
+        public bool AddCondition(string sCondition) {
+
+            if (string.IsNullOrEmpty(sCondition) || HasCondition(sCondition))
+                return false;
+
+            if (m_lConditions == null)
+                m_lConditions = new List<string>();
+
+            m_lConditions.Add(sCondition);
+            return true;
         }
 
         #endregion
